A held gun's glow can only be coloured through its muzzle, and only partly. A gun without a muzzle stays in its model colours, a muzzle nested deeper than the glow gives no colour at all, and a model with several glow pieces gets just one of them coloured. Third-person guns should show their colour reliably. Let callers optionally give the glow colour when they put the gun in the hand, and have colouring reach every glow piece wherever the muzzle sits, or if there is none. Callers that give no colour must see no change when attaching.

Colouring a held gun is a second step today. Attach hands back whatever Find(g, "Muzzle") gives, and Tint takes that transform, steps to muzzle.parent, looks for one "Glow" under it and writes a property block on its renderer. The muzzle is really there so that bolts know where to start, yet it also serves as the only handle on the gun for colouring. The two jobs do not fit together well.

Three gaps follow from that. If the model has no muzzle, Attach returns null and Tint leaves at its first check, so the gun cannot be coloured through this class. If the muzzle sits inside a barrel node, muzzle.parent is the barrel, and a glow that hangs beside the barrel is never searched; the comment in Tint admits as much. And since Find returns a single transform, only one glow piece is ever coloured.

The last gap is the oddest, because the name test already accepts dotted suffixes: both "Glow" and "Glow.001" count as a match. Take a gun whose root holds Muzzle, Glow and Glow.001, in that order, tinted with (0, 1, 0.5). Today Glow gets an emission of (0, 2.2, 1.1) and a base colour of (0, 1, 0.5), while Glow.001 keeps the model's own look. With the new loop both renderers get those same values. If the muzzle is instead at Barrel/Muzzle, today neither piece changes, and afterwards both do.

The natural place to offer the colour is Attach, since it holds the gun's root and needs no muzzle to find it. I add an optional last parameter, glow, as a nullable Color defaulting to null. The existing callers pass three arguments, so they compile as they are and attach a gun exactly as before. Null has to mean "leave the model's look alone"; a default such as black or white would be a real colour and would repaint guns whose callers never asked for it. A separate overload would do the same job with one more signature to keep in step.

Tint has to stay, because the local body calls it after attaching, and a colour may need to change while the gun is held. It should give the same result as the new parameter, so both go through one helper, TintGlow, that works from a gun root. Tint gets that root by walking up from the muzzle until it meets the fixed name that Attach gives the gun. I prefer this to searching from the arm or the character, since that could reach a previous gun that is still waiting to be destroyed. If no ancestor has the name, the walk falls back to muzzle.parent, so a muzzle from some other object is still handled from the same starting point as now.

For the pieces themselves I go over all renderers under the root and keep those whose transform matches "Glow". Find stops at the first match and would also stop at a plain grouping node called "Glow" that has no renderer, in which case nothing is coloured today even if a real glow mesh lies below it. Find also descends into inactive children, so I ask for inactive renderers too; otherwise a glow that is switched off at the moment of tinting would lose its colour. The name test moves into a small Matches helper so that Find and the loop cannot drift apart on what counts as a match.

Sharing one MaterialPropertyBlock across the loop is safe because GetPropertyBlock overwrites its contents for each renderer, and clears it when that renderer has no overrides. So each piece keeps its other overrides and nothing leaks from one to the next. The 2.2 boost becomes a constant with its comment, as it is meant to match the first-person glow and should have one home.

What a caller of Tint will notice is that guns with several glow pieces, or with a nested muzzle, now light up fully where they did not before. That is the point of the change. Nobody else gets colour by accident: the remote avatars attach without a colour, and whether they should start passing one is a separate decision for that code.

Tests should pin down a model with two glow pieces, one with a nested muzzle, and one with no muzzle where Attach returns null but the glow is still coloured. A fourth case should attach without a colour and check that no glow renderer has a property block. A non-glow renderer on the same gun should stay untouched in all of them.

@@ -5,13 +5,23 @@
     public static class HeldGadget
     {
         /// <summary>
-        /// A fixed child name lets a later call find and replace the previous gun.
+        /// A fixed child name lets a later call find and replace the previous gun, and lets
+        /// Tint recognise the gun's root from a part inside it.
         /// </summary>
         const string Name = "HELD_Gadget";
 
+        // Same 2.2 emission boost as the first-person glow, so both views match.
+        const float GlowBoost = 2.2f;
+
+        // Exact name, or the name with a dotted suffix such as "Glow.001".
+        static bool Matches(Transform t, string n)
+        {
+            return t.name == n || t.name.StartsWith(n + ".");
+        }
+
         static Transform Find(Transform t, string n)
         {
-            if (t.name == n || t.name.StartsWith(n + ".")) return t;
+            if (Matches(t, n)) return t;
             foreach (Transform c in t)
             {
                 var f = Find(c, n);
@@ -24,8 +34,10 @@
         /// Parents a weapon mesh onto the character visual's right forearm so a third-person
         /// player shows the gun actually being shot. Returns the gun's muzzle transform
         /// (or null if none found) so bolts can originate from the barrel.
+        /// If a glow colour is given, the gun's glow parts take it straight away, even on a
+        /// gun without a muzzle; otherwise they keep the model's own look.
         /// </summary>
-        public static Transform Attach(Transform visual, string weaponId, int layer)
+        public static Transform Attach(Transform visual, string weaponId, int layer, Color? glow = null)
         {
             if (!visual) return null;
             var arm = Find(visual, "ArmLower_R");
@@ -54,24 +66,39 @@
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Core.Layers.SetLayerRecursive(g.gameObject, layer);
 
+            if (glow.HasValue) TintGlow(g, glow.Value);
+
             return Find(g, "Muzzle");
         }
 
         public static void Tint(Transform muzzle, Color c)
         {
             if (!muzzle) return;
-            // Assumes the glow is a sibling of the muzzle under the same gun root; otherwise
-            // nothing is tinted.
-            var gadget = muzzle.parent;
-            var glow = Find(gadget, "Glow");
-            var r = glow ? glow.GetComponent<Renderer>() : null;
-            if (!r) return;
+            TintGlow(GunRoot(muzzle), c);
+        }
+
+        // The muzzle may sit at any depth, so walk up to the name Attach gave the gun.
+        static Transform GunRoot(Transform muzzle)
+        {
+            for (var t = muzzle.parent; t; t = t.parent)
+                if (t.name == Name) return t;
+            // not a gun from Attach: treat the muzzle's parent as the root
+            return muzzle.parent;
+        }
+
+        static void TintGlow(Transform gun, Color c)
+        {
             var mpb = new MaterialPropertyBlock();
-            r.GetPropertyBlock(mpb);
-            // Same 2.2 emission boost as the first-person glow, so both views match.
-            mpb.SetColor("_EmissionColor", c * 2.2f);
-            mpb.SetColor("_BaseColor", c);
-            r.SetPropertyBlock(mpb);
+            // include inactive parts, so a glow switched on later already has its colour
+            foreach (var r in gun.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!Matches(r.transform, "Glow")) continue;
+                // overwrites the shared block, so nothing carries over between parts
+                r.GetPropertyBlock(mpb);
+                mpb.SetColor("_EmissionColor", c * GlowBoost);
+                mpb.SetColor("_BaseColor", c);
+                r.SetPropertyBlock(mpb);
+            }
         }
     }
 }
